On the buy order list, a cart entry whose product cannot be found simply vanishes. The order shows its remaining products, or none at all, and nothing tells the page that something is absent, so a buyer sees an order that looks smaller than it is. Each listed order should expose its unmatched cart entries under "MissingProducts", with their id and ordered amount, and only when there are any. The list as a whole should give the number of affected orders under "IncompleteOrders", zero included. Blank cart ids do not count as missing, and the existing "Products" entries must stay as they are.

For each order, BuyManageList splits CartID and CartAmout on commas, walks the fetched products, and copies a product into the order's list whenever a cart id equals the product's ID as a string. The loop is driven by the products that came back. A cart id that matches none of them never enters the if block, so it leaves no trace: no entry, no marker and no error. The view cannot tell a complete order from one that has lost a line.

Take an order with CartID "3,7" and CartAmout "1,2" where the query returns only the product with ID 3. At present the order gets a Products list with one entry, Amount "1", and nothing about 7. With the new lines that list is the same, and the order also carries MissingProducts with one entry, ID "7" and Amount "2". If a second order on the page has "9" and "5" and product 9 is not returned either, today it has no Products at all. It then gets MissingProducts with ID "9" and Amount "5", and IncompleteOrders on the context is 2.

The simplest way to know what was missed is to remember what was hit. I keep a bool array per order, as long as cartid, and set the position to true at the moment of the match. Once all products have been walked, the positions still false are the missing ones. Positions suit this better than a set of ids, because the amount is tied to the index: if the same id stands twice in one cart, each occurrence keeps its own amount and is judged on its own.

I considered turning the loops around, so that cart ids are on the outside and products on the inside. A miss would then be obvious right after the inner loop. But that would change the order of the Products list from the order of the query result to the order of the cart, and a page may well depend on it. Marking hits leaves the existing traversal alone. I also decided against putting placeholder entries into Products itself, since a view that reads other product fields from each entry would probably stumble over rows that have only an id and an amount.

Two edge cases need care in the helper that builds the missing list. Splitting an empty string yields one empty element, so an order without cart ids would otherwise be reported as missing a product with no id; blank ids are skipped. The second is a CartAmout with fewer entries than CartID. Today that throws only when a matched id has no amount at its index, while an unmatched id never reads the amount. The helper therefore checks the index first and leaves Amount out when there is none, so a list that loads today does not start to fail.

Ids are still compared as plain strings. A cart id "07" against a product ID of 7 does not match, so it is now reported as missing. That is accurate from the page's point of view, because the product is indeed not shown, and it makes such a mismatch noticeable. Loosening the comparison would alter which products appear, which is a separate decision.

MissingProducts is set only when it has entries, which mirrors how Products is handled, so a view can test for the key. IncompleteOrders is always written, because a number a page wants to compare with zero is easier to use when it is always there. It is written after the product query has run, so it cannot influence that query. It counts only the orders in the list being returned, which is probably one page of results. Whether a row or the context already uses either key still has to be checked against the mapping and the views.

A test should pin down the mixed order above, an order with every product found and therefore no MissingProducts key, an order with an empty CartID, and a short CartAmout whose unmatched id yields an entry without Amount. It should also assert that the Products entries and their sequence are the same as before, and that IncompleteOrders is 0 when nothing is missing.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// buy order manage list
+        /// buy order manage list. Cart entries without a product are listed per order in
+        /// "MissingProducts"; "IncompleteOrders" holds the number of orders that have any
         /// </summary>
         /// <param name="context">ceontext = {...}</param>
         /// <returns></returns>
@@ -85,6 +86,7 @@
             // ids placed in the context just above.
             Map map = Map.GetMap("Jobmate.Orders");
             IList<IDictionary> products = map.Select("Products", context);
+            int incompleteOrders = 0;
             if (list != null)
             {
                 foreach (IDictionary dict in list)
@@ -94,6 +96,8 @@
                     // of entries or amoutArray[i] throws.
                     string[] cartid = dict["CartID"].ToString().Split(',');
                     string[] amoutArray = dict["CartAmout"].ToString().Split(',');
+                    // found[i] tells whether a product was matched for the cart id at index i.
+                    bool[] found = new bool[cartid.Length];
                     IList<IDictionary> productItemList = null;
                     foreach (IDictionary item in products)
                     {
@@ -102,6 +106,7 @@
                             // Ids are compared as strings, so "07" and "7" do not match.
                             if (cartid[i] == item["ID"].ToString())
                             {
+                                found[i] = true;
                                 // Products is set only when at least one product matches, so an
                                 // order with none has no Products key at all rather than an empty
                                 // list.
@@ -118,9 +123,46 @@
                             }
                         }
                     }
+                    // Like Products, MissingProducts is set only when it has entries.
+                    IList<IDictionary> missing = GetMissingProducts(cartid, amoutArray, found);
+                    if (missing.Count > 0)
+                    {
+                        dict["MissingProducts"] = missing;
+                        incompleteOrders++;
+                    }
                 }
             }
+            context["IncompleteOrders"] = incompleteOrders;
             return context;
+        }
+
+        /// <summary>
+        /// Collects the cart entries of one order that no product was found for
+        /// </summary>
+        /// <param name="cartid">cart ids of the order</param>
+        /// <param name="amoutArray">amounts, parallel to cartid</param>
+        /// <param name="found">whether a product was matched, parallel to cartid</param>
+        /// <returns>one { ID, Amount } entry per missing product</returns>
+        private static IList<IDictionary> GetMissingProducts(string[] cartid, string[] amoutArray, bool[] found)
+        {
+            IList<IDictionary> missing = new List<IDictionary>();
+            for (int i = 0; i < cartid.Length; i++)
+            {
+                // An empty CartID splits into one blank id, which is no product.
+                if (found[i] || cartid[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                IDictionary entry = new Hashtable();
+                entry["ID"] = cartid[i];
+                // The amount is left out when CartAmout has fewer entries than CartID.
+                if (i < amoutArray.Length)
+                {
+                    entry["Amount"] = amoutArray[i];
+                }
+                missing.Add(entry);
+            }
+            return missing;
         }
 
         /// <summary>
